When the detailed LOP TCM errors view connects while one of the four inherited row presenters is not set, the connect hook fails with a bare NullReferenceException that does not say which row is missing. We want diagnostic output that names every missing row by default, plus an optional verbose message confirming that a connect completed. Such a wiring mistake could then be diagnosed without a debugger. The failure itself and normal connects must otherwise behave as they do today.

OnApplicationConnectView dereferences four inherited presenter fields, and its own comment says that they must already be set when the hook runs. Nothing reports a breach of that precondition. If a field is null, the first Enable call on it throws a NullReferenceException, whose message does not name the field. The rows are handled by nearly identical calls, so without line numbers in the stack trace the failing row is hard to identify. If two fields are null, the exception stops at the first one and the second stays hidden until the next attempt.

I want the diagnostics to sit where the precondition is stated, so the hook calls a small helper, TraceIfMissing, for all four rows before it creates the translators. Checking them together at the top means that a single failed connect names every missing row, which tracing just ahead of each group of calls could not do. The helper takes the presenter as object because it only compares it with null. It does not throw, so a missing presenter still fails with the same exception at its first use. Throwing a more descriptive exception instead would change what callers of the hook receive, and skipping the row would leave a half-configured view with no visible failure.

For output I use TraceSource from System.Diagnostics, since it needs no new constructor argument. That matters because CreateStsLoTcmErrorsDetailedPresenter hands out this type from a view alone, and whatever implements it probably calls the present four-argument constructor. The source is a private static field with a default level of Error, so missing rows are reported without any configuration, while Verbose events stay silent until someone raises the level. The constructor comment says that the class adds no state of its own, so I narrow that to instance state.

Take a connect where only m_loTcmIecErrorPresenter is null. Under the present lines, its EnableSecondsManagement call throws a NullReferenceException and nothing else is recorded. Under the new lines, the trace first receives "Row IEC: presenter is not set when the view connects." and then the same call throws the same exception. If the REI presenter is null as well, there are two messages, REI and then IEC, before the exception.

When all four fields are set, the helper writes nothing. After the last EnableRateManagement call, the hook emits one Verbose event saying that all four rows are enabled, and the default level filters it out. With Verbose turned on, that event also helps with a failure inside one of the Enable calls: no row is reported missing, yet the completion message is absent. That does not identify the row, but it does separate such a failure from an unset field. TraceEvent is conditional on the TRACE symbol, so the project has to define it for any output to appear; that is the usual default, but it still has to be checked for the release build.

A test should leave two of the presenters unset, run the hook, and assert both that the NullReferenceException still escapes and that exactly two Error events name those rows. A second test should set all four presenters and expect no event at the default level, then a single completion event at Verbose. Because the source is private, the tests would probably attach their listener through trace configuration, using the source name LopTcmErrorsDetailedPresenter. That name therefore becomes something configuration can depend on, so I write it as a plain string.

@@ -3,6 +3,7 @@
  * count and rate values. When the view connects, seconds and count use decimal translation, and
  * rate uses exponential translation with the receive mask.
  */
+using System.Diagnostics;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 
@@ -11,7 +12,14 @@
     public class LopTcmErrorsDetailedPresenter : LopTcmErrorsCondensedPresenter
     {
         /// <summary>
-        /// Adds no state of its own; every argument is passed unchanged to the condensed presenter.
+        /// Reports missing rows by default; set the level to Verbose to see completed connects too.
+        /// </summary>
+        private static readonly TraceSource s_rowTrace =
+            new TraceSource("LopTcmErrorsDetailedPresenter", SourceLevels.Error);
+
+        /// <summary>
+        /// Adds no instance state of its own; every argument is passed unchanged to the condensed
+        /// presenter.
         /// </summary>
         public LopTcmErrorsDetailedPresenter(ILopTcmErrorsView view,
             ILopTcmErrorsModelProvider modelProvider,
@@ -25,10 +33,16 @@
         /// <summary>
         /// Dereferences the four inherited presenter fields, so they must already be set when this
         /// hook runs; the hook is sealed, so further subclasses cannot change which values are
-        /// managed.
+        /// managed. A field that is not set is traced by row name before the dereference fails.
         /// </summary>
         protected sealed override void OnApplicationConnectView()
         {
+            // All four rows are checked first, so that one failed connect names every missing row.
+            TraceIfMissing("OEI", m_loTcmOeiErrorPresenter);
+            TraceIfMissing("VIOL", m_loTcmViolErrorPresenter);
+            TraceIfMissing("REI", m_loTcmReiErrorPresenter);
+            TraceIfMissing("IEC", m_loTcmIecErrorPresenter);
+
             // One translator of each kind is created here and shared by all four presenters.
             var decimalTranslator = new ValueTranslatorDecimal();
             var exponentialTranslator = new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
@@ -48,6 +62,21 @@
             m_loTcmIecErrorPresenter.EnableSecondsManagement(decimalTranslator);
             m_loTcmIecErrorPresenter.EnableCountManagement(decimalTranslator);
             m_loTcmIecErrorPresenter.EnableRateManagement(exponentialTranslator);
+
+            s_rowTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Seconds, count and rate management enabled for all four rows.");
+        }
+
+        /// <summary>
+        /// Only reports; a missing presenter still fails at its first use in the connect hook.
+        /// </summary>
+        private static void TraceIfMissing(string rowName, object presenter)
+        {
+            if (presenter == null)
+            {
+                s_rowTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Row {0}: presenter is not set when the view connects.", rowName);
+            }
         }
     }
 }
